Saving a tax-rate table replaces every bracket row, so all of them get new detail codes even when a single rate changed. Anything that holds a bracket's code loses track of it after each save. An update should keep the code of each bracket that the caller sends back with its existing code, add the ones that are new, and remove the ones left out.

UpdateAsync writes the header and then treats the brackets as disposable: DeleteDetailAsync removes every row whose CodeTaxRate matches, and InsertDetailAsync writes the incoming list again. The comment above those calls says outright that the details get new codes on every update. The identity of a bracket therefore lasts only until the next save, although the incoming details carry a Code that could be matched against what is stored.

I want the update to sort the incoming details into those that already exist under this header and those that do not. Reading the stored codes first gives me a set to compare with. Each incoming detail tries to remove its code from that set: if that succeeds it is an existing bracket, otherwise it is a new one. Whatever remains in the set was left out by the caller and is deleted. I considered a single SQL batch per detail that updates and falls back to an insert when no row matches, but a code handed out to a new bracket early in the list could then be matched by a stale code later in the same list. Deciding everything against one set read beforehand avoids that.

Take a header with brackets 4 and 5, where the caller sends both back with a different Rate on 5. At present both rows are deleted and two fresh ones are inserted. With the change, 4 and 5 are both updated in place, nothing is deleted and nothing is inserted. If the caller sends 4 and a bracket with Code 0, then 4 is updated, 5 is deleted and the other one is inserted with a generated code.

A few inputs need care. A caller that never fills in detail codes sends 0 for each, which matches nothing as long as generated codes start at 1, so the stored rows are all deleted and the list is inserted, just as today. A code belonging to another header is not in the set, so it counts as new and cannot overwrite the other table's bracket. If the same code appears twice, the first occurrence keeps it and the second is inserted, so no bracket is lost. An empty list still clears all brackets. The removal runs before the insert, as it does now, so a removed bracket's code may probably still be handed out again if it was the highest one.

DeleteDetailAsync stays as it is, because removing a whole table still needs it. The summary at the top of the file says that update deletes and reinserts the details, so it has to change too. The cost is one additional read per update. Tests should pin down that unchanged and edited brackets keep their codes, that omitted ones disappear, and that a foreign or repeated code ends up as a new row. It is also worth checking that the code building the entity passes the detail codes through, since the benefit depends on it.

@@ -1,8 +1,8 @@
 /*
  * Stores tax-rate tables in Hd_TaxRates and their bracket rows in Hd_TaxRatesDetail, linked by
  * CodeTaxRate. Each header write also handles the details: insert adds them once the header has
- * its code, update deletes and reinserts them, and delete removes them before the header. GetAsync
- * loads a header and then its details, while GetAllAsync returns headers only.
+ * its code, update matches them by code with the stored rows, and delete removes them before the
+ * header. GetAsync loads a header and then its details, while GetAllAsync returns headers only.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Salary;
@@ -53,10 +53,9 @@
  WHERE Code = @Code ";
             await _connectionContext.ExecuteAsync(sql, entity);
 
-            // Details are replaced as a whole rather than matched one by one, so they get new
-            // detail codes on every update; RegDate is never changed here.
-            await DeleteDetailAsync(entity.Code);
-            await InsertDetailAsync(entity.Details, entity.Code);
+            // Details that are already stored under this header keep their codes; RegDate is never
+            // changed here.
+            await UpdateDetailAsync(entity.Details, entity.Code);
         }
 
         public async Task DeleteAsync(int code)
@@ -108,6 +107,36 @@
             await _connectionContext.ExecuteAsync(sql, entity);
         }
 
+        private async Task UpdateDetailAsync(IEnumerable<TaxRateDetail> entity, int code)
+        {
+            var storedDetails = await GetTaxRateDetailAsync(code);
+            var removedCodes = storedDetails.Select(x => x.Code).ToHashSet();
+
+            // Each stored code can be claimed once. A detail with an unknown, foreign or repeated
+            // code is inserted as new, and the codes nobody claims are deleted.
+            var keptDetails = new List<TaxRateDetail>();
+            var newDetails = new List<TaxRateDetail>();
+            foreach (var detail in entity)
+            {
+                if (removedCodes.Remove(detail.Code))
+                    keptDetails.Add(detail);
+                else
+                    newDetails.Add(detail);
+            }
+
+            var deleteSql = "DELETE Hd_TaxRatesDetail WHERE Code IN @Codes";
+            await _connectionContext.ExecuteAsync(deleteSql, new { Codes = removedCodes });
+
+            var updateSql = @"UPDATE Hd_TaxRatesDetail
+   SET FromAmount = @FromAmount
+      ,ToAmount = @ToAmount
+      ,Rate = @Rate
+ WHERE Code = @Code";
+            await _connectionContext.ExecuteAsync(updateSql, keptDetails);
+
+            await InsertDetailAsync(newDetails, code);
+        }
+
         private async Task DeleteDetailAsync(int taxRateCode)
         {
             string sql = $"DELETE Hd_TaxRatesDetail WHERE CodeTaxRate = {taxRateCode}";
